VmTemplateInfo gives a template's memory in MB but its disk size in bytes, so code that compares, sums or displays the two has to convert units itself. Let callers also read the memory in bytes and the disk size in whole MB, without overflow. A partly used MB should count as a full one, and an unknown size should stay null. The existing values must not change.

The class stores its two sizes in different units. The comment above the memory field says so outright: memory is in MB as int?, while disk size is in bytes as long?. Each property hands its field back untouched, so anyone who wants both figures in one unit has to know the factor and get the arithmetic right. I want the type that owns the units to offer the other unit as well.

The memory direction is where a hand-written conversion goes wrong most easily. With MemoryMB at 4096, a caller multiplying by 1024 * 1024 in int arithmetic gets 4,294,967,296 wrapped to 0 in an unchecked context. If the factor is a long constant, the nullable int is widened before the multiplication, so MemoryInBytes gives 4,294,967,296 for that input. Even int.MaxValue MB fits comfortably in a long, so no range check is needed.

The disk direction raises a rounding question. Plain division truncates, which would report a disk of one byte as 0 MB and understate the space a template needs. I round up instead. A disk of 42,949,672,960 bytes gives exactly 40960 from DiskSizeInMB, and one more byte gives 40961. The usual trick of adding the factor minus one before dividing could overflow near long.MaxValue, so I divide first and add one only when the remainder is positive. The result stays a long?, because a large byte count can still exceed int once it is expressed in MB.

Null needs no branch of its own. Lifted multiplication and division yield null for a null operand, and the remainder comparison is false for null, so the sum is still null and a missing size never turns into 0. The header comment promises this for every numeric field, but the conversion factor is a numeric constant that is not nullable. I therefore word that sentence in terms of properties, which is what a reader of the class cares about, and mention there that both sizes can be read in either unit.

Changing the unit or type of MemoryMB or DiskSizeInBytes would be tidier on paper, but the client-side helper reads both by name, and their values probably travel to and from a service. Two derived properties with only a getter leave those alone and store no second copy that could drift. Serializers that need a setter will probably ignore them; whether anything else enumerates the public properties still has to be checked. A test should pin 4096 MB to 4,294,967,296 bytes, the exact and one-byte-over disk cases, a disk of long.MaxValue bytes, and null in both directions.

@@ -1,8 +1,8 @@
 /*
  * Describes one VM template. It holds the id, name and path, OS text and display name, virtual
  * center and datacenter, optional hardware version and vGPU type, incompatibility reasons, and
- * optional memory and disk sizes. Every numeric field is nullable, so a missing value reads as
- * null rather than 0.
+ * optional memory and disk sizes, each readable both in MB and in bytes. Every numeric property
+ * is nullable, so a missing value reads as null rather than 0.
  */
 using System;
 
@@ -24,6 +24,10 @@
     protected int? _hardwareVersion;
     protected string _vGPUType;
     protected VmTemplateIncompatibleReasons _incompatibleReasons;
+    /// <summary>
+    /// Typed as long so that converting an int? number of MB to bytes cannot overflow.
+    /// </summary>
+    private const long BytesPerMB = 1024L * 1024L;
     /// <summary>
     /// Memory is in MB as int?, while disk size is in bytes as long?.
     /// </summary>
@@ -88,9 +92,28 @@
          set { _memoryMB = value;}
     }
     
+    /// <summary>
+    /// MemoryMB converted to bytes, the unit of DiskSizeInBytes. Null when MemoryMB is null.
+    /// </summary>
+    public long? MemoryInBytes {
+         get { return _memoryMB * BytesPerMB; }
+    }
+    
     public long? DiskSizeInBytes {
          get { return _diskSizeInBytes; }
          set { _diskSizeInBytes = value;}
     }
+    
+    /// <summary>
+    /// DiskSizeInBytes converted to MB, the unit of MemoryMB. A partial MB counts as a whole one,
+    /// so the size is never understated. Null when DiskSizeInBytes is null.
+    /// </summary>
+    public long? DiskSizeInMB {
+         get {
+             // Dividing first avoids the overflow that adding (BytesPerMB - 1) could cause.
+             return _diskSizeInBytes / BytesPerMB
+                 + (_diskSizeInBytes % BytesPerMB > 0 ? 1 : 0);
+         }
+    }
     }
 }
